When a tool block chain runs, any input the caller gives no value for keeps whatever it held before. That may be a value set by an earlier run. So a chain run without an image can quietly process the previous image again, and the outputs look valid when they are not. Callers have no way to get a clean run apart from setting every pin themselves.

I want an opt-in setting on the chain that clears unsupplied inputs before each run. The current behaviour stays the default, so existing callers and saved blocks behave as today.

The chain wraps a single ToolBlock. Its Run method walks over ToolBlock.Inputs, looks up each pin's name in the dictionary it is given, and assigns the value only when TryGetValue finds one. It then calls ToolBlock.Run() and builds the result dictionary from the output pins. A pin whose name is missing from the dictionary is never touched. Because the pins belong to the ToolBlock, which lives as long as the chain, such a pin keeps the last value anyone wrote to it.

Here is an example. I create a chain with the parameterless constructor, which adds one image pin named "InputImage". I run it with { "InputImage": img }, and the pin now holds img. If I then run it with an empty dictionary, the loop does nothing and the block runs on img a second time. The returned outputs cannot be told apart from a real second frame. Nothing tells the caller that the input is stale. For a prototyping tool driven by image sources that can drop a frame, that is a trap.

Keeping earlier values can also be deliberate. A block loaded from a file may carry configured input values that callers are not expected to resend on every run. So I don't want to change the default. I want an option: a public bool property, ClearUnsuppliedInputs, that is false unless set. When it is true, Run sets the pin's Value to null for every input the dictionary has no entry for. This happens in the same loop, before ToolBlock.Run() is called.

I considered two alternatives. One is a second Run overload with a flag. But Run very probably implements the IToolChain member, and the setting describes how this chain is meant to be used rather than a single call. A property set once, for example through an object initializer after new ToolBlockToolChain(filename), fits better. The other is to snapshot the input values at construction and restore those instead of null. That breaks for pins added after construction, including the one the parameterless constructor adds after the private constructor has already run. It would also need the input names to be unique to build a lookup. Clearing to null is simple and predictable, and it matches "no value given".

The change sits in two places. One is the new property, placed next to the other public members with a doc comment that says what it does and what the default keeps. The other is Run: an else branch on the existing TryGetValue check that clears the pin when the option is on. The summary on Run currently says only that it sets each input that has a value. I'll extend it to say that other inputs keep their last value unless the option is set, so the comment stays true.

Some things stay as they are. Names in the dictionary that match no pin are still ignored. Assigning a supplied value is unchanged, and that includes a supplied null, which was already written to the pin. Outputs are still gathered the same way. Export still saves only the ToolBlock. The new setting is a runtime choice of the chain and is not written into the saved block, so the stored format does not change. A block loaded from a file starts with the option off, like any new chain.

There is one edge case. A pin whose type cannot hold null may reject the assignment when the option is on. Since the option is opt-in and its whole point is to leave no old value behind, I accept that: an error there is better than a silent rerun on stale data. A null inputValues dictionary still fails in TryGetValue, as before.

Callers elsewhere create the chain with new ToolBlockToolChain() or new ToolBlockToolChain(filename) and never set the new property, so they keep today's behaviour. The existing test runs the default chain through a replayer and checks the first pixel of the image in the single input pin. With the option off that is untouched.

A test should pin down three things. First, with the option off, a second run with an empty dictionary leaves "InputImage" holding the first image, which is the current behaviour. Second, with the option on, the same sequence leaves the pin's Value null after the second run. Third, with the option on, a run that does supply "InputImage" still sets it, so the new branch only fires for missing names.

@@ -45,7 +45,17 @@
         public ToolBlock ToolBlock { get; }
 
         /// <summary>
+        /// When true, <see cref="Run"/> clears every input that the caller gives no value for,
+        /// so that a run never works on a value left over from an earlier run.
+        /// When false (the default), such inputs keep whatever value they hold.
+        /// This is a setting of the chain only and is not saved by <see cref="Export"/>.
+        /// </summary>
+        public bool ClearUnsuppliedInputs { get; set; }
+
+        /// <summary>
         /// Sets each input that has a value by name, runs the block and gives the outputs by name.
+        /// Inputs without a value keep their last value, or are cleared to null first
+        /// when <see cref="ClearUnsuppliedInputs"/> is set.
         /// </summary>
         public Dictionary<string, object> Run(Dictionary<string, object> inputValues)
         {
@@ -54,6 +64,10 @@
                 if (inputValues.TryGetValue(pin.Name, out var value))
                 {
                     pin.Value = value;
+                }
+                else if (ClearUnsuppliedInputs)
+                {
+                    pin.Value = null;
                 }
             }
 
